The two search worker bodies each repeat the same opening steps and the same closing steps. The opening steps read the options back, attach the thesaurus, hand the options to the searcher, set the running flag and open the log. The closing steps clear the flag, wait for the results on the UI thread and close the log. The tree worker also repeats the argument-to-list conversion and the Windows Search query. A change to how a search run starts or ends has to be made in several places, and a missed copy would leave one mode behaving differently. Each of these steps should exist once, with search behaviour unchanged.

The two worker bodies, FileFindAsync and FileListFindAsync, open with the same five statements. Both call m_SearchPane.GetSearchOptions, copy m_thesaurusPath into ThesaurusPath, call g_searcher.SetSearchOptions with g_filter, set g_searching to true and call OpenLog. Both end with the same three statements: clear g_searching, Invoke SearchFinished with an empty string, and CloseLog. The only difference between the two preambles is a stray blank line.

The ordering of those statements matters. The flag comes down before the blocking Invoke, and the log is closed only after SearchFinished has returned. Having two copies of that order is the real weakness here. Someone who changes how a run starts or ends has to find both copies, and the list mode is the one most likely to be forgotten.

FileFindAsync has two more duplications inside it. The plain word search and the plain file-name search both turn e.Argument into a list in the same way. They read it as object[] through array covariance, build a new List, and add each element as a string. The Windows Search branch also appears twice: once for word searches and once for name-only searches. Each copy creates a WindowsSearch and calls Search with the same five arguments. Those arguments are m_searchWords, MaxHit, either null or m_currentRoot depending on FTSearchArea, SubFolders and FileName. Each copy then echoes "[WindowsSearch]" to the console. The copies match character for character, so a future change to the scope rule or the echo text would have to be made twice.

My plan is to give each of these a single home. A BeginSearchRun method will hold the five opening statements in their current order, and an EndSearchRun method will hold the three closing statements. The comment that explains why the flag is cleared before the Invoke moves to EndSearchRun's doc comment, so it stays next to the code it describes. An ArgumentPaths method takes the raw argument and returns the list, and it also takes over the covariance comment. A SearchWindowsIndex method performs the query, echoes the engine name and returns the paths.

The workers stay as separate methods, and each calls the helpers. This keeps the two DoWork bodies wired exactly as they are today.

I am deliberately not merging the two workers into one body that branches on the argument type. The list mode's argument is a List of strings and the tree mode's is a string array, and the workers differ in what they do with the words. A merged body would hide that difference behind a type test. The helpers remove the repetition without changing which worker handles which mode. I also leave the HyperEstraier branch alone, because it appears only once.

Nothing in the helpers changes an observable order. BeginSearchRun runs before any search work, as the inline statements did. EndSearchRun runs at the point where the inline statements stood. In FileFindAsync that is after the whole if/else-if chain. In FileListFindAsync it is after the word check. A search with neither words nor a file name still falls through to the closing steps, so SearchFinished still runs and re-enables the button.

EndSearchRun calls this.Invoke from a private method. That method runs on the worker thread, exactly as the inline call did, so the marshalling is the same. ShowTextBoxAsync is still called from the worker thread inside SearchWindowsIndex, and it still posts with BeginInvoke.

Take one example. Nothing is checked in the tree, so DoSearch passes a string array holding the single element "C:\docs", and the words are "fox" with full-text search off. Today the argument is read as object[], copied into a List holding "C:\docs", and passed to g_searcher.Find with "fox" and m_CodePage. With ArgumentPaths, the same array goes in and a List holding "C:\docs" comes out, and Find receives the same three values. For the name-only branch with the pattern "*.txt" and full-text off, FindFilesByName receives that same one-element list and "*.txt". The only difference is that the list is built inline in the call.

A second example uses Windows Search in a name-only search. The words are empty, FTSearchArea is 0 and FileName is "*.pdf". Today Search is called with an empty string, MaxHit, null, SubFolders and "*.pdf", and "[WindowsSearch]" is echoed. SearchWindowsIndex reads the same fields at the same moment, after BeginSearchRun has refreshed g_searchOptions, so it passes identical arguments and echoes the same text. The extCheck and LastUpdated filtering that follows is untouched. The comment above FileFindAsync's word branch, which describes scoping and the MaxHit cap, remains accurate because the helper keeps both.

There are a few edge cases. If the argument is not an array, or is null, the foreach in ArgumentPaths throws a NullReferenceException, just as the inline loop did, so error behaviour is the same. ws.Search's result is assigned to a List<string> today, so it probably returns that type. I store the result in a List<string> local inside the helper, which compiles under the same condition. The name-only branch declares its local as List<String>, which is the same type. ArgumentPaths touches no instance state, so it can be static. The others need the form's fields.

Callers are unaffected. DoSearch starts the workers with the same arguments, and SearchFinished, OpenLog, CloseLog and the log file behave as before. No setting or stored file is involved. No names that other parts of the form rely on change. The new methods are private, and their names do not clash with anything the form is known to use.

A test should pin down the things a careless refactor could break. After a tree-mode run, g_searching must be false and the search button must be enabled again. A second DoSearch afterwards must start a new run. The console.log written by a run must contain the engine line when full-text search with engine 0 is used, which shows that the log is still open while the echo is posted. A list-mode run with checked items and no words must still re-enable the button.

@@ -587,12 +587,7 @@
         /// </summary>
         private void FileFindAsync(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            g_searchOptions = m_SearchPane.GetSearchOptions();
-
-            g_searchOptions.ThesaurusPath = m_thesaurusPath;
-            g_searcher.SetSearchOptions(g_searchOptions, g_filter);
-            g_searching = true;
-            OpenLog();
+            BeginSearchRun();
             if (m_searchWords.Length > 0)
             {
                 // For full-text search, engine 1 queries the index at m_IndexPath, and engine 0
@@ -610,23 +605,14 @@
                     }
                     else if (g_searchOptions.SearchEngine == 0)
                     {
-                        WindowsSearch ws = new WindowsSearch();
-                        paths = ws.Search(m_searchWords, g_searchOptions.MaxHit, g_searchOptions.FTSearchArea == 0 ? null : m_currentRoot, g_searchOptions.SubFolders, g_searchOptions.FileName);
-                        ShowTextBoxAsync("[WindowsSearch]");
+                        paths = SearchWindowsIndex();
                     }
                     g_searcher.FindFiles(paths, m_searchWords, m_CodePage);
                 }
                 else
                 {
                     // For a plain search, the argument is the string array passed by DoSearch.
-                    // Array covariance lets it be read as object[] and copied into a list.
-                    object[] arg = e.Argument as object[];
-                    List<string> paths = new List<String>();
-                    foreach (string s in arg)
-                    {
-                        paths.Add(s);
-                    }
-
+                    List<string> paths = ArgumentPaths(e.Argument);
                     g_searcher.Find(paths, m_searchWords, m_CodePage);
                 }
             }
@@ -644,9 +630,7 @@
                     }
                     else if (g_searchOptions.SearchEngine == 0)
                     {
-                        WindowsSearch ws = new WindowsSearch();
-                        paths = ws.Search(m_searchWords, g_searchOptions.MaxHit, g_searchOptions.FTSearchArea == 0 ? null : m_currentRoot, g_searchOptions.SubFolders, g_searchOptions.FileName);
-                        ShowTextBoxAsync("[WindowsSearch]");
+                        paths = SearchWindowsIndex();
 
                         List<GrepInfo> list = new List<GrepInfo>();
                         foreach (String path in paths)
@@ -673,22 +657,12 @@
                 }
                 else
                 {
-                    object[] arg = e.Argument as object[];
-                    List<string> paths = new List<String>();
-                    foreach (string s in arg)
-                    {
-                        paths.Add(s);
-                    }
                     // Without full-text search, the checked roots are walked to match the
                     // file-name pattern.
-                    g_searcher.FindFilesByName(paths, g_searchOptions.FileName);
-                }
-            }
-            // The flag is cleared before the UI call. Invoke waits until SearchFinished has run on
-            // the UI thread, and only then is the log closed.
-            g_searching = false;
-            this.Invoke(new ShowResultDelegate(SearchFinished), "");
-            CloseLog();
+                    g_searcher.FindFilesByName(ArgumentPaths(e.Argument), g_searchOptions.FileName);
+                }
+            }
+            EndSearchRun();
         }
 
         /// <summary>
@@ -697,21 +671,65 @@
         /// re-enables the button.
         /// </summary>
         private void FileListFindAsync(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
+            BeginSearchRun();
+            if (m_searchWords.Length > 0)
+            {
+                List<string> paths = e.Argument as List<string>;
+                g_searcher.FindFiles(paths, m_searchWords, m_CodePage);
+            }
+            EndSearchRun();
+        }
+
+        /// <summary>
+        /// Shared start of both search worker bodies: re-reads the options from the search pane,
+        /// attaches the thesaurus path, hands them to g_searcher, sets g_searching and opens the log.
+        /// </summary>
+        private void BeginSearchRun()
         {
             g_searchOptions = m_SearchPane.GetSearchOptions();
             g_searchOptions.ThesaurusPath = m_thesaurusPath;
             g_searcher.SetSearchOptions(g_searchOptions, g_filter);
             g_searching = true;
             OpenLog();
-            if (m_searchWords.Length > 0)
-            {
-                List<string> paths = e.Argument as List<string>;
-                g_searcher.FindFiles(paths, m_searchWords, m_CodePage);
-            }
+        }
+
+        /// <summary>
+        /// Shared end of both search worker bodies. The flag is cleared before the UI call. Invoke
+        /// waits until SearchFinished has run on the UI thread, and only then is the log closed.
+        /// </summary>
+        private void EndSearchRun()
+        {
             g_searching = false;
             this.Invoke(new ShowResultDelegate(SearchFinished), "");
             CloseLog();
-
+        }
+
+        /// <summary>
+        /// Queries Windows Search with the current words, capped at MaxHit and scoped to
+        /// m_currentRoot unless FTSearchArea is 0, and echoes the engine name to the console.
+        /// </summary>
+        private List<string> SearchWindowsIndex()
+        {
+            WindowsSearch ws = new WindowsSearch();
+            List<string> paths = ws.Search(m_searchWords, g_searchOptions.MaxHit, g_searchOptions.FTSearchArea == 0 ? null : m_currentRoot, g_searchOptions.SubFolders, g_searchOptions.FileName);
+            ShowTextBoxAsync("[WindowsSearch]");
+            return paths;
+        }
+
+        /// <summary>
+        /// The tree worker's argument is the string array passed by DoSearch. Array covariance
+        /// lets it be read as object[] and copied into a list.
+        /// </summary>
+        private static List<string> ArgumentPaths(object argument)
+        {
+            object[] arg = argument as object[];
+            List<string> paths = new List<String>();
+            foreach (string s in arg)
+            {
+                paths.Add(s);
+            }
+            return paths;
         }
 
         /// <summary>
